The folded ring competition tables do not hold up when a season passes through them more than once. Folding a season that is already folded adds another season to each of its players. Unfolding a season that was never folded still takes one off them, which can delete players who belong to other folded seasons. Recomputing the tiers sums a season twice when it is both live and folded, which skews the mean age a tier rests on. Each season should count exactly once in all three cases, with the stored tables keeping their present shape.

Two tables carry the folded state: one cell per competition and season, and one row per competition and player with a Seasons count. They only make sense together, because every unit in Seasons should correspond to a cell that exists. Nothing in the present code enforces that. The cells are written with INSERT OR REPLACE, so they survive repetition, while the player counts are plain additions and subtractions that never look at the cells.

Fold shows it first. It replaces the cells and then adds COUNT(DISTINCT Season) for each player to whatever is stored. Take one player in one competition with 2021/22 folded once: Seasons is 1. If 2021/22 is folded again with the same rows, the cell is overwritten with identical values but the player goes to 2. One later Unfold brings the player back to 1 while the cell is gone, so the row outlives its only season. Apply takes its distinct players from that table, so the player keeps being counted for good.

Unfold has the mirror problem. It deletes the season's cells and then subtracts one from every player found in that season's rows, whether or not a cell was there. Suppose the player has Seasons 1 from 2021/22, and Unfold runs for 2022/23, which has rows in the catalog but was never folded. The cell delete matches nothing, yet the player drops to 0 and the closing sweep removes the row. The 2021/22 cell is still there, but one of its players has vanished. The only early exit that concerns folded state asks whether the seasons table exists, not whether this season is in it.

Apply has the third case. It appends every folded cell to the live cells with UNION ALL, so a season present on both sides is summed twice. Say 2023/24 is live with AgeSum 240 over AgeCount 12, the same cell is folded, and 2022/23 is folded with AgeSum 306 over 12. Today the mean is 786 / 36, about 21.8. Counted once each, it is 546 / 24, or 22.75. Nearly a year of difference in a value that exists to separate youth from senior competitions is enough to flip a tier. Rows and minutes are inflated in the same way.

The cell table already records which seasons are folded, so I use it as the authority. A small helper, PlayerSeasons, groups the profile rows by competition and player and counts distinct seasons, keeping either the pairs of competition and season that have a cell or those that have none. Fold and Unfold then ask the same question in the same words. The check is per pair rather than per season, because the cells are keyed that way, and a competition can turn up for the first time in a season where others are already folded.

In Fold, pairs without a cell keep the additive upsert. Pairs that already have one leave existing counts alone, but I still insert a player who has no row at all. Without that, folding a season again after its rows have gained a player would lose somebody the current code does pick up. The order of those two statements matters for a batch that mixes both kinds: a newcomer seen in one known season and one fresh season is inserted with 1 and then raised to 2. In the other order the second insert would hit a conflict and leave 1.

The player statements also have to run before the cells are written. Afterwards every pair in the batch would have a cell and nothing would look fresh. The same constraint turns Unfold around: the subtraction has to read the cells before they are deleted, otherwise it would match no one. With a transaction these orders are invisible from outside. Without one, a failure in Fold between the counts and the cells would leave counts with no cell behind them, so passing a transaction remains the sensible way to call it. The season history code does that when it folds frozen seasons from the previous catalog.

I considered having Fold call Unfold first for seasons that are already folded. That fails for the reason Unfold must run early: it needs the old rows to know whom to decrement, and by the time Fold runs they may have been replaced. Storing one row per competition, season and player would make every case exact, but it changes the stored format and gives up the compact count, so I leave the tables as they are.

That leaves one limit I accept. If a season's rows change and it is folded again without an Unfold, a player who has left those rows keeps the old count, and a newcomer who already has a row from another season does not gain one. The tables do not hold enough to repair that. Unfolding before the rows are replaced is still the right sequence for a changed season.

For Apply, one side has to win when both cover a pair. I let the live rows win, since they are the current data and the folded cell is a summary made earlier. Folded cells with no live counterpart are appended exactly as before. The player union needs no change: UNION already drops duplicates, and the player table has no season to filter by. The number of distinct seasons is not affected either, because a duplicated season was only one distinct value.

For existing callers, folding a fresh season and unfolding a folded one give the same results as now. The test that folds 2023/24 from main and then unfolds it follows exactly that path, and it should end where it does today. What changes is limited to repeated folds, unfolds of seasons without a cell, and the totals of overlapping seasons.

Tests should pin each case separately: fold the same season twice and expect Seasons 1, then unfold and expect no row; unfold a never-folded season and expect the other season's counts intact; fold a known and a fresh season together with a newcomer in both and expect 2. For Apply, folding a season from main while its rows stay live should leave Rows, Minutes and MeanAge equal to the values from before the fold.

@@ -2,8 +2,9 @@
  * Classifies each ring competition as senior, youth or unknown from the mean age of players whose
  * seasons it dominates, then stamps that tier onto player season rows. Fold and Unfold maintain
  * two running tables in the main catalog: per-season aggregate cells and per-player season counts,
- * built from rows read in a given catalog. Apply unions those folded cells with cells computed
- * from the live main rows, rebuilds ring_competitions inside a transaction, then updates
+ * built from rows read in a given catalog. Apply unions cells computed from the live main rows
+ * with the folded cells those rows do not cover, so each season counts once, rebuilds
+ * ring_competitions inside a transaction, then updates
  * CompetitionTier. NeedsRun reports whether any ring-owned row still lacks a tier. Unfold for a
  * season reads that season's old rows, so it runs before they are replaced; Fold reads the new
  * ones afterwards.
@@ -73,8 +74,9 @@
         """;
 
     /// <summary>
-    /// Seasons counts the folded seasons a player appeared in for a competition. Unfold takes one
-    /// off per season and drops the row at zero, which keeps the distinct player count right across
+    /// Seasons counts the folded seasons a player appeared in for a competition. Fold adds a season
+    /// only when it has no cell in ring_competition_seasons yet, and Unfold takes one off only while
+    /// that cell exists, dropping the row at zero. That keeps the distinct player count right across
     /// re-imports.
     /// </summary>
     public const string PlayersTableSql = """
@@ -132,8 +134,25 @@
          GROUP BY Competition, Season
         """;
 
+    /// <summary>
+    /// Distinct seasons per competition and player, taken only from the competition seasons that
+    /// already have a folded cell, or only from those that have none. The cells are the record of
+    /// what has been folded, so the answer changes once a statement writes or deletes them.
+    /// </summary>
+    private static string PlayerSeasons(string rows, bool folded)
+    {
+        var exists = folded ? "EXISTS" : "NOT EXISTS";
+        return $"""
+            SELECT r.Competition, r.PlayerUniqueId, COUNT(DISTINCT r.Season) AS Seasons
+              FROM ({rows}) r
+             WHERE {exists} (SELECT 1 FROM main.{SeasonsTable} f
+                              WHERE f.Competition = r.Competition AND f.Season = r.Season)
+             GROUP BY r.Competition, r.PlayerUniqueId
+            """;
+    }
+
     /// <summary>Add the given seasons' cells and players to the folded tables, inside the caller's
-    /// transaction when one is given.</summary>
+    /// transaction when one is given. A season that is already folded is not counted again.</summary>
     public static void Fold(DbConnection connection, string catalog, IReadOnlyCollection<string> seasons,
         DbTransaction? transaction = null)
     {
@@ -148,9 +167,24 @@
         Run(connection, transaction, DuckDdl.CreateTable(SeasonsTableSql, ifNotExists: true));
         Run(connection, transaction, DuckDdl.CreateTable(PlayersTableSql, ifNotExists: true));
 
-        // The same row query feeds both statements, so cells and player counts come from identical
-        // rows.
+        // The same row query feeds every statement below, so cells and player counts come from
+        // identical rows. The player counts go first, because they depend on which cells existed
+        // before this batch.
         var rows = ProfileRows(connection, catalog, SeasonList(seasons));
+        // Players of an already folded season were counted when its cell was first written, so
+        // their counts stay. Only a player with no row at all is added.
+        Run(connection, transaction, $"""
+            INSERT INTO main.{PlayersTable} (Competition, PlayerUniqueId, Seasons)
+            {PlayerSeasons(rows, folded: true)}
+            ON CONFLICT (Competition, PlayerUniqueId) DO NOTHING;
+            """);
+        // Seasons folded for the first time accumulate: a player already holding 2 folded seasons
+        // who appears in this batch's 1 new season ends with 3.
+        Run(connection, transaction, $"""
+            INSERT INTO main.{PlayersTable} (Competition, PlayerUniqueId, Seasons)
+            {PlayerSeasons(rows, folded: false)}
+            ON CONFLICT (Competition, PlayerUniqueId) DO UPDATE SET Seasons = {PlayersTable}.Seasons + excluded.Seasons;
+            """);
         // INSERT OR REPLACE is keyed by competition and season, so folding a season again
         // overwrites its cell instead of adding a second one.
         Run(connection, transaction, $"""
@@ -158,13 +192,6 @@
                 (Competition, Season, Rows, Minutes, AgeSum, AgeCount, AbilitySum, AbilityCount, Under22)
             {Cells(rows)};
             """);
-        // Player counts accumulate rather than replace: a player already holding 2 folded seasons
-        // who appears in this batch's 1 season ends with 3.
-        Run(connection, transaction, $"""
-            INSERT INTO main.{PlayersTable} (Competition, PlayerUniqueId, Seasons)
-            SELECT Competition, PlayerUniqueId, COUNT(DISTINCT Season) FROM ({rows}) r GROUP BY Competition, PlayerUniqueId
-            ON CONFLICT (Competition, PlayerUniqueId) DO UPDATE SET Seasons = {PlayersTable}.Seasons + excluded.Seasons;
-            """);
     }
 
     /// <summary>Remove one season's contribution before its rows are replaced, so a re-import does not
@@ -184,14 +211,17 @@
         // The old rows of the season identify which players to decrement, so this reads the
         // catalog before those rows change.
         var rows = ProfileRows(connection, catalog, SeasonList([season]));
+        // Only competitions with a folded cell for the season ever counted its players, so a
+        // season that was never folded takes nothing off. Each player loses exactly one per
+        // competition, however many rows they had. This reads the cells, so it runs before the
+        // DELETE below.
+        Run(connection, transaction, $"""
+            UPDATE main.{PlayersTable} SET Seasons = Seasons - 1
+             WHERE (Competition, PlayerUniqueId) IN
+                   (SELECT p.Competition, p.PlayerUniqueId FROM ({PlayerSeasons(rows, folded: true)}) p);
+            """);
         // The season is quoted by doubling single quotes, the same way SeasonList does.
         Run(connection, transaction, $"DELETE FROM main.{SeasonsTable} WHERE Season = '{season.Replace("'", "''")}';");
-        // DISTINCT makes each player lose exactly one per competition, however many rows they had
-        // in the season.
-        Run(connection, transaction, $"""
-            UPDATE main.{PlayersTable} SET Seasons = Seasons - 1
-             WHERE (Competition, PlayerUniqueId) IN (SELECT DISTINCT Competition, PlayerUniqueId FROM ({rows}) r);
-            """);
         // A count at zero means the player has no other folded season in that competition.
         Run(connection, transaction, "DELETE FROM main.ring_competition_players WHERE Seasons <= 0;");
     }
@@ -258,10 +288,18 @@
         // The folded state holds prior seasons as cells; live rows hold the current one.
         var hasFold = DuckBuild.TableExists(connection, SeasonsTable) &&
                       DuckBuild.TableExists(connection, PlayersTable);
-        // UNION ALL appends folded cells to the live cells without matching them by season, and
-        // the outer sums add both.
+        // Where a competition's season is both live and folded, the live rows win and the folded
+        // cell is left out, so the season is summed once. Every other folded cell is appended and
+        // the outer sums add it.
         var coldCells = hasFold
-            ? "UNION ALL SELECT Competition, Season, Rows, Minutes, AgeSum, AgeCount, AbilitySum, AbilityCount, Under22 FROM main.ring_competition_seasons"
+            ? """
+              UNION ALL
+              SELECT f.Competition, f.Season, f.Rows, f.Minutes, f.AgeSum, f.AgeCount,
+                     f.AbilitySum, f.AbilityCount, f.Under22
+                FROM main.ring_competition_seasons f
+               WHERE NOT EXISTS (SELECT 1 FROM live l
+                                  WHERE l.Competition = f.Competition AND l.Season = f.Season)
+              """
             : "";
         // UNION drops duplicates, so a player present both live and folded counts once toward
         // Players.
